The portal frame the tests share has only two columns, so a drawing named for two columns cannot show whether the drawer counted the chosen ones or every one in the structure. Cover choosing some of the alike columns, so that drawing unchosen members gets caught.

PortalFrame always builds the same three members: columns at x 0 and 6000 and one beam between them. The drawer test that ends by expecting "KOLON HEA200 (2 ADET)" rests on a count of two, and two is also the number of columns in the frame. If the drawer ignored the selection and counted every alike column in the structure, that name would come out the same. Telling the two apart needs at least three alike columns, with fewer of them chosen.

I let PortalFrame take a number of bays, one by default, rather than build another structure inside the new test. The sections, steel and project name stay in one place, and a call without an argument still adds the columns at 0 and 6000 and then the beam, in that order. With 2 bays the columns stand at 0, 6000 and 12000, and the beams run from 0 to 6000 and from 6000 to 12000. The cast to StructureBaseElement on the columns lets the beams join the same sequence.

The new case asks for command 9's list, expects three columns, and passes on all but the one at index 1. The list probably follows the order in which members are added, so that leaves out the middle column. I prefer to keep the outer two because each carries a beam on one side only, as in the single-bay frame, so whether they count as alike should not depend on how a column between two beams is treated. A correct drawer gives one block named "KOLON HEA200 (2 ADET)"; one that counts the whole structure would give a count of 3 and fail.

I avoid choosing a single column, because the name of a block drawn for just one is not something I can settle from these lines. Two out of three keeps to a wording that is already pinned. The case should check both the offered count and the name, since the name proves nothing unless a third column was really on offer.

@@ -16,16 +16,15 @@
 {
     public class YapiCizimTests
     {
-        // A portal frame 6 m wide and 4 m high, in mm: two HEA 200 columns and an IPE 200 beam of S235.
-        static Structure PortalFrame()
+        // A portal frame 4 m high of 6 m wide bays (one by default), in mm: HEA 200 columns and an IPE 200 beam a bay, of S235.
+        static Structure PortalFrame(int bays = 1)
         {
             var structure = new Structure(false, true) { ProjectName = "Depo" };
             var steel = new FrameSteelMaterial("S235");
             var ipe = new WideFlangeSection(200, 5.6f, 8.5f, 100) { Area = 2850, SectionName = "IPE200" };
             var hea = new WideFlangeSection(190, 6.5f, 10, 200) { Area = 5380, SectionName = "HEA200" };
-            structure.AddElements(new StructureBaseElement[] { new SteelColumn(new Vector3d(0, 0, 0), new Vector3d(0, 0, 4000), hea, steel),
-                new SteelColumn(new Vector3d(6000, 0, 0), new Vector3d(6000, 0, 4000), hea, steel),
-                new SteelBeam(new Vector3d(0, 0, 4000), new Vector3d(6000, 0, 4000), ipe, steel) });
+            structure.AddElements(Enumerable.Range(0, bays + 1).Select(i => (StructureBaseElement)new SteelColumn(new Vector3d(6000 * i, 0, 0), new Vector3d(6000 * i, 0, 4000), hea, steel))
+                .Concat(Enumerable.Range(0, bays).Select(i => new SteelBeam(new Vector3d(6000 * i, 0, 4000), new Vector3d(6000 * (i + 1), 0, 4000), ipe, steel))).ToArray());
             return structure;
         }
 
@@ -143,6 +142,22 @@
             structure.AksSystem.AddGrids(new ZENTEZO.Structures.Grids.GridLineY(new Vector2d(0, 0), new Vector2d(6000, 0), "A"));
             Assert.Equal(new[] { "PLAN +4.00", "AKS A" }, GenelCizim.SecimListesi(15, structure).Select(k => k.Yonet.Aciklama));
             var blocks = GenelCizim.SeciliCiz(9, null, kolonlar.Select(k => (Frame)k.Kaynak).ToList(), data, out _, new CizimOps(), "Firma", false).Paftalar().SelectMany(p => p.Blocks).ToList();
+            Assert.Equal("KOLON HEA200 (2 ADET)", Assert.Single(blocks).Name);
+        }
+
+        // Of the three same columns of a portal frame of two bays, two are chosen: the drawing
+        // counts those two, not the one left out.
+        [Fact]
+        public void DrawerCountsOnlyTheChosenOfAlikeColumns()
+        {
+            var structure = PortalFrame(2);
+            var data = new StrctDataHolder();
+            data.YapiYukle(structure);
+
+            var kolonlar = GenelCizim.SecimListesi(9, structure);
+            Assert.Equal(3, kolonlar.Count);
+            var secilen = kolonlar.Where((k, i) => i != 1).Select(k => (Frame)k.Kaynak).ToList();
+            var blocks = GenelCizim.SeciliCiz(9, null, secilen, data, out _, new CizimOps(), "Firma", false).Paftalar().SelectMany(p => p.Blocks).ToList();
             Assert.Equal("KOLON HEA200 (2 ADET)", Assert.Single(blocks).Name);
         }
 
